The find tutorial hint on the home screen runs on a blind timer. It can sit on top of the open filter panel, it goes on after the player has tapped find match, and its blinking ends for good once the home object has been disabled, leaving the hint stuck on or off. Make the hint follow what the player is doing: out of sight while the filter panel is open or the home view is hidden, starting afresh when either ends, and gone for the rest of the session after the first find match tap. Keep the steady first showing and the ten-second rhythm.

The hint has two lives today, chosen in OnInit. On the first init the static _tutorialFirstTime is true, so the code clears it and calls SetActive(true) on _findTutorialObject, and nothing in that branch ever hides it again. On every later init it starts IE_AnimationTutorial, an endless loop that waits 10 seconds, hides the object, waits 10 more and shows it. Neither path looks at anything else that happens on the screen.

That blindness is the root of all three symptoms. onFilterClick shows the panel and swaps the buttons without a word to the hint, so a visible hint stays visible and a hidden one can pop up over the panel. onFindMatchClick only writes "Find Match" to the log, so the hint goes on after the very tap it seems meant to teach. I infer that purpose from the name _findTutorialObject, but it is hard to read it any other way.

The third symptom comes from Unity. A coroutine dies when its GameObject is disabled and does not come back when the object is enabled. The loop is started only in OnInit, while OnActive and OnDeactive deal only with the face core. If the base view disables its object when it hides, which is probable but should be checked, a return to the same HomeView without a fresh init finds the hint frozen in whatever state the loop left it.

I could keep the coroutine, store its handle, and stop and start it from each handler. That needs care at every entry point: two starts without a stop give two loops fighting over one object, and a handle kept across a disable points at a dead routine. The class already has an Update method, which pauses with the object and carries on by itself when the object is enabled again. Driving the hint from there removes the question of whether a loop is alive.

So I keep the hint as plain state: a mode (off, steady or blinking), the current phase, the seconds spent in it, and two facts about the screen, whether the filter is open and whether the view is hidden. Each frame advances the phase if the mode is blinking and nothing suspends it, then brings the object in line. The handlers only record facts, and visibility is worked out in one place. SetActive is called only when the wanted state differs from activeSelf, so the per-frame cost is small.

The two reasons to suspend stay separate rather than sharing one flag. If the view hides while the filter panel is open and then shows again, OnActive clears only its own reason, and the hint stays away until the panel is closed. With a single flag, the return would uncover the hint over the open panel. OnInit also resets the filter fact, because it deactivates the panel itself and the two must agree if the same view is ever initialised twice.

Take a later init where the player opens the filter at 4 seconds and closes it at 15. Under the present lines, assuming the hint object starts out active, it lies over the panel from 4 to 10, turns off at 10 and comes back at 20, whatever the player does. With the new state it is gone from 4 seconds, returns at 15 when the panel closes, and then stays for a full 10 seconds until 25.

Now take a blinking hint on a view whose object is disabled at 12 seconds and shown again at 60. At 12 the hint is in its hidden phase, and the coroutine ends there, so at 60 the hint is still hidden and stays so. With the new state OnActive starts a fresh visible phase, so the hint shows at 60 and hides at 70. I restart rather than resume because a player coming back benefits more from a whole visible phase than from the tail of an old one.

The first find match tap ends the hint for the session. The fact has to be static, like _tutorialFirstTime, because a HomeView can be created again and an instance field would bring the hint back. It lives in memory only, so a new run of the app starts with the hint again, and no saved data is involved. The existing log line stays where it is.

Order of calls needs thought, since I do not want to rely on how the base class sequences OnInit and OnActive. Before OnInit the mode is off, and in that mode the per-frame step returns before touching the object. An OnActive that comes early only resets numbers and a flag, and one that comes just after init restarts a phase that has barely begun. Either order ends with the hint on screen.

OnDeactive deserves the same caution. It may also run while the view is being torn down, when the hint object could already be destroyed, and calling SetActive then would throw. I therefore only set the flag there. If the object stays enabled, the next Update hides the hint; if it is disabled, the hint is out of sight with it. Starting the hint and finishing it do apply the result at once, because both happen with the view in use.

Some details stay as they are on purpose. WaitForSeconds follows scaled time and so does Time.deltaTime, so a slowed or stopped time scale affects the rhythm in the same way. Both phases remain 10 seconds, and the steady first showing still does not blink. One small difference is that a later init now switches the hint on explicitly, where the present code leaves the object as the scene has it. The old comment, which says the hint hides 10 seconds after start, already assumes that it is visible.

On closing the filter the hint returns on the next frame, while the panel's hide effect is probably still playing. I accept that: the alternative is a guessed delay tied to an animation this class does not control. IE_AnimationTutorial was the only user of IEnumerator, so the System.Collections import goes with it. The comments that describe the blinking coroutine need rewriting too. The setup code registers the scene by the name "HomeView", and neither that name nor any public member changes, so those registrations are unaffected.

A play mode test should pin down the rhythm first: on a second init the hint is visible before 10 seconds, hidden after 10 and visible again after 20. It should then check that opening the filter hides the hint within a frame in both steady and blinking modes, and that closing it gives a full visible phase. Hiding and showing the view with the filter open must leave the hint hidden. Lastly, a find match tap must hide it, and a newly created HomeView must keep it hidden; since the flags are static, such tests have to reset them between cases.

@@ -1,12 +1,14 @@
 /*
- * Runs the home screen. On init it hides the filter panel and its close buttons, shows or blinks a
+ * Runs the home screen. On init it hides the filter panel and its close buttons, starts the find
  * tutorial hint, records a sign-up funnel step, may show an update bonus popup, and one second
  * later calls Model.Instance.SetTutorial. OnAddEvent and OnRemoveEvent attach and detach the same
  * listeners on buttons, managers and the swipe detector, so the two lists must stay matched.
  * OnActive and OnDeactive turn the face core on and off as the view shows and hides. Most click
  * handlers open a named popup through PopupManager or change screen through Controller.
+ *
+ * The hint is driven from Update. It is suspended while the filter panel is open or the view is
+ * hidden, starts a fresh cycle when either ends, and is finished by the first find match tap.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalvevik.Common;
@@ -36,10 +38,41 @@
     private GameObject _findTutorialObject;
 
     /// <summary>
-    /// Static, so the first HomeView init takes the first-time branch and every later init starts
-    /// the blinking coroutine instead.
+    /// Static, so the first HomeView init shows the hint steadily and every later init lets it
+    /// blink instead.
     /// </summary>
     private static bool _tutorialFirstTime = true;
+
+    /// <summary>
+    /// Static, so a hint that has done its job stays away from every later HomeView too. Set by
+    /// the first find match tap and not cleared until the app restarts.
+    /// </summary>
+    private static bool _findHintFinished;
+
+    /// <summary>
+    /// How the hint behaves while nothing suspends it. Off covers both the time before OnInit and
+    /// the time after the hint is finished.
+    /// </summary>
+    private enum HintMode
+    {
+        Off,
+        Steady,
+        Blinking
+    }
+
+    private const float HINT_VISIBLE_SECONDS = 10f;
+    private const float HINT_HIDDEN_SECONDS = 10f;
+
+    private HintMode _hintMode = HintMode.Off;
+    private bool _hintPhaseVisible;
+    private float _hintPhaseElapsed;
+
+    /// <summary>
+    /// The two reasons to suspend the hint. They are kept apart, so that showing the view again
+    /// does not uncover the hint over a filter panel that is still open.
+    /// </summary>
+    private bool _isFilterOpen;
+    private bool _isViewHidden;
 
     /// <summary>
     /// Sets both flags only when both are still false. No shown code clears them, so after the
@@ -58,6 +91,7 @@
     {
         base.OnInit();
 
+        _isFilterOpen = false;
         _filterView.gameObject.SetActive(false);
         filterCloseBtn.gameObject.SetActive(false);
         tapFilterCloseBtn.gameObject.SetActive(false);
@@ -70,17 +104,9 @@
 
         SingletonMono<AnalyticManager>.Instance.TrackingFunnel(AnalyticManager.FunnelType.FUNNEL_SIGN_UP_COMPLETED, 0, false);
 
-        // First init: the hint is simply shown and the flag is cleared. Later inits: the hint
-        // blinks through IE_AnimationTutorial.
-        if (_tutorialFirstTime == false)
-        {
-            StartCoroutine(IE_AnimationTutorial());
-        }
-        else
-        {
-            _tutorialFirstTime = false;
-            _findTutorialObject.SetActive(true);
-        }
+        // First init: the hint stays on and the flag is cleared. Later inits: the hint blinks.
+        StartFindHint(_tutorialFirstTime ? HintMode.Steady : HintMode.Blinking);
+        _tutorialFirstTime = false;
 
         if (Model.Instance.GetUpdatePlayerComplete() == true)
         {
@@ -96,17 +122,76 @@
     }
 
     /// <summary>
-    /// Loops without end: 10 seconds after start the hint hides, 10 seconds later it shows, and so
-    /// on. Like any Unity coroutine, it stops when this GameObject is disabled or destroyed.
-    /// </summary>
-    IEnumerator IE_AnimationTutorial()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(10);
-            _findTutorialObject.SetActive(false);
-            yield return new WaitForSeconds(10);
-            _findTutorialObject.SetActive(true);
+    /// Puts the hint in the given mode, beginning with a visible phase. Once the hint is finished
+    /// the mode is ignored and the hint is hidden.
+    /// </summary>
+    private void StartFindHint(HintMode mode)
+    {
+        _hintMode = _findHintFinished ? HintMode.Off : mode;
+        RestartHintCycle();
+        ApplyHintVisibility();
+    }
+
+    /// <summary>
+    /// Goes back to the start of a visible phase. Only the state changes here; the next Update
+    /// brings the object in line with it.
+    /// </summary>
+    private void RestartHintCycle()
+    {
+        _hintPhaseVisible = true;
+        _hintPhaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Hides the hint now and keeps it hidden on every HomeView for the rest of the session.
+    /// </summary>
+    private void FinishFindHint()
+    {
+        _findHintFinished = true;
+        _hintMode = HintMode.Off;
+        ApplyHintVisibility();
+    }
+
+    private bool IsHintSuspended()
+    {
+        return _isFilterOpen || _isViewHidden;
+    }
+
+    /// <summary>
+    /// Called once per frame. A blinking hint swaps phase when the current one has run its time;
+    /// while the hint is suspended that time stands still.
+    /// </summary>
+    private void TickFindHint(float deltaTime)
+    {
+        if (_hintMode == HintMode.Off)
+        {
+            return;
+        }
+
+        if (_hintMode == HintMode.Blinking && IsHintSuspended() == false)
+        {
+            _hintPhaseElapsed += deltaTime;
+
+            float phaseLength = _hintPhaseVisible ? HINT_VISIBLE_SECONDS : HINT_HIDDEN_SECONDS;
+            if (_hintPhaseElapsed >= phaseLength)
+            {
+                _hintPhaseVisible = !_hintPhaseVisible;
+                _hintPhaseElapsed = 0f;
+            }
+        }
+
+        ApplyHintVisibility();
+    }
+
+    /// <summary>
+    /// The only place that switches the hint object, and only when its state really changes.
+    /// </summary>
+    private void ApplyHintVisibility()
+    {
+        bool visible = _hintMode != HintMode.Off && _hintPhaseVisible && IsHintSuspended() == false;
+        if (_findTutorialObject.activeSelf != visible)
+        {
+            _findTutorialObject.SetActive(visible);
         }
     }
 
@@ -115,12 +200,19 @@
         base.OnActive();
 
         SingletonComponent<FaceCore>.Instance.TurnOnFaceCore(0f);
+
+        // A returning player gets a whole visible phase, not the rest of an old one.
+        _isViewHidden = false;
+        RestartHintCycle();
     }
 
     protected override void OnDeactive()
     {
         base.OnDeactive();
         SingletonComponent<FaceCore>.Instance.TurnOffFaceCore();
+
+        // Only the flag is set: the hint object may already be gone if the view is being destroyed.
+        _isViewHidden = true;
     }
 
     /// <summary>
@@ -235,6 +327,9 @@
     public void onFindMatchClick()
     {
         Debug.Log("Find Match");
+
+        // The player has found the button, so the hint has nothing left to teach.
+        FinishFindHint();
     }
 
     /// <summary>
@@ -243,6 +338,9 @@
     /// </summary>
     void onFilterClick()
     {
+        // Suspends the hint, which the next Update hides.
+        _isFilterOpen = true;
+
         _filterView.GetComponent<BaseEffect>().ShowEffect();
         filterCloseBtn.gameObject.SetActive(true);
         tapFilterCloseBtn.gameObject.SetActive(true);
@@ -257,6 +355,10 @@
     {
         SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
 
+        // Lets the hint come back with a full visible phase, unless it is finished.
+        _isFilterOpen = false;
+        RestartHintCycle();
+
         _filterView.gameObject.GetComponent<BaseEffect>().HideEffect(false);
         filterCloseBtn.gameObject.SetActive(false);
         tapFilterCloseBtn.gameObject.SetActive(false);
@@ -302,6 +404,9 @@
 
     void Update()
     {
+        // Scaled time, so the hint slows down and stops together with the rest of the game.
+        TickFindHint(Time.deltaTime);
+
         // GetKeyDown is true only in the frame the key goes down, so holding V triggers
         // GotoVideoConnect once per press.
         if (Input.GetKeyDown(KeyCode.V))
